The saved item data can only answer for one item at a time. A screen that wants to show how many boats are new, or how many characters are unlocked, has to walk every member of that enum and ask for each, and marking a whole kind as seen takes the same walk with a write per item. We want to ask for the number of new items and of unlocked items of one kind directly, and to mark all of a kind as seen in one go, learning how many were affected. Single-item results and the saved format must stay as they are.

The four flag methods, SetItemUnlocked, SetIsNewItem, GetItemUnlocked and GetIsItemNew, all take one itemID and walk itemDataList until a record matches. Nothing in them answers a question about a group. Yet the group already exists in the data: every record holds its itemID as a boxed enum value, and the runtime type of that value says whether it is a boat, a character or a wall-of-fame entry. The information is stored; there is only no way to ask for it.

The need is easy to see from how the class is used. The home screen goes through WallOfFameCollection by number, casts each number, asks GetIsItemNew and calls SetIsNewItem with false. A button script does a similar walk over a generic enum type. Each of those questions starts a fresh scan of the list from the front, and the caller has to know the range of the enum, which is knowledge the save data does not need at all.

So I want three operations that take an enum type: a count of the records flagged new, a count of the records that are unlocked, and one that clears the new flag on every record of that type and returns how many it changed. Those cover a badge with a number on it, a progress figure, and the moment a player has looked at a page. They belong here because this class owns the list and the rule for comparing keys.

The parameter should be a System.Type, not a generic argument. A generic method would read nicely with a known enum, but ids also travel through the program as plain object, and from an object only GetType is at hand. A generic caller loses nothing, since it can pass typeof(T), and I avoid choosing a constraint that some generic caller might not satisfy. System is already imported, so Type needs nothing further.

The rule for what counts as the same kind deserves care. Today it is the first half of a condition written out four times: data.itemID.GetType() == itemID.GetType(), followed by a comparison of the ToString texts. Three new methods would each need that first half again. If one copy ever drifted, a count could disagree with the single-item getters about the same record. I prefer to give the type test one home, IsOfType, and let both the lookup and the new operations go through it.

Once the type test has its own method, the rest of the lookup follows naturally into FindItemData, which returns the matching record or null. Each of the four flag methods then calls it and acts on the result. The setters still fall through to creating a record when nothing is found, and the getters still end in false. Keeping the four loops and adding more beside them would be a smaller change, but it would leave the rule spread over even more places.

The lookup has to behave exactly as before, including in odd cases. The current condition is evaluated inside the loop, so a null itemID throws a NullReferenceException only when there is at least one record to compare with; on an empty list the loop body never runs. I keep itemID.GetType() inside the loop in FindItemData for that reason. Reading the type once before the loop would look tidier, but it would make a null throw on an empty list too. The comment about null and about equal names moves along with the comparison.

Take a list with three records: one BoatID value that is unlocked and new, another BoatID value that is new but locked, and one CharacterID value that is unlocked and not new. Today GetIsItemNew gives true, true and false for the three, and a total for boats exists only if the caller adds up its own answers. With the new operations GetNewItemCount(typeof(BoatID)) gives 2, GetUnlockedItemCount(typeof(BoatID)) gives 1, and for CharacterID the two counts are 0 and 1.

Continue with the same list and clear the boats. ClearNewItems(typeof(BoatID)) returns 2, and both boat records then have isNew at false while their unlocked values remain true and false. A second call returns 0, because it only counts records whose flag it actually turns off. The CharacterID record is not touched by either call. Under the present lines the same result takes one SetIsNewItem call per boat, each with its own scan.

The second boat in that example is the case I most want to get right. It is tempting to count only items that are both unlocked and new, but a record can be flagged new without ever being unlocked: ItemData starts with unlocked at false, and SetIsNewItem on an unknown item stores a record. When a wall-of-fame catch is picked up, the game records the catch and flags it new through exactly that setter. Demanding unlocked as well could hide such catches from a badge, so the new count looks at isNew alone, and its comment says why.

The reverse side is worth knowing for whoever uses the unlocked count. It reports the unlocked flag as stored, so a wall-of-fame entry that was only flagged new contributes nothing to it. For that collection the catch dates are probably the better measure of progress. I don't want to blend the two lists here, because the flag and the date are recorded separately and GetItemUnlocked already answers from the flag alone.

Clearing works on existing records only. The per-item walk on the home screen checks the flag before it writes, but a caller that simply set every member to false would append a record for each item never stored, since the setter is an upsert. ClearNewItems never appends or drops a record; it only switches flags from true to false. The matching is exact as well, so a type for which nothing is stored, or a base type such as Enum, gives 0 and changes nothing.

The saved format is not affected. All the additions are methods, and XmlSerializer writes public fields and properties, so no new element appears and existing saves read as before. The existing public methods keep their names and signatures, so their callers need no adjustment. Moving the menus over to the new operations is a separate step, and whether their numeric loops cover precisely the whole enum still has to be checked before that.

Tests should pin the mixed list above: both counts per type, the return value of clearing on the first and second call, the untouched unlocked flags and the untouched record of another type. One more should use two enum types with an equally named member, if such a pair exists, and confirm that each is counted only under its own type. For the rewritten lookup, it is enough to set and read both flags on one item and assert that a single record is stored, plus false from both getters for an unknown item.

@@ -4,7 +4,8 @@
  * enum types. Matching needs both the same runtime type and the same ToString text, so equally
  * named members of different enum types stay separate. Every setter is an upsert that appends when
  * nothing matches. Flag getters return false for unknown items, while the pool and catch getters
- * return the stored record itself or null.
+ * return the stored record itself or null. New and unlocked items can also be counted per enum
+ * type, and the new flags of one enum type can be cleared together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Holds an enum value boxed as object; comparisons below use its runtime type and name,
-        /// not reference identity.
+        /// not reference identity. The runtime type alone decides which items the per-type counts
+        /// and ClearNewItems cover.
         /// </summary>
         public object itemID;
         public bool unlocked = false;
@@ -66,15 +68,11 @@
 
     public void SetItemUnlocked( object itemID, bool unlocked )
     {
-        foreach ( ItemData data in itemDataList )
-        {
-            // A null itemID throws a NullReferenceException from GetType. A BoatID and a
-            // CharacterID whose members share a name do not match, because their types differ.
-            if ( data.itemID.GetType() == itemID.GetType() && data.itemID.ToString() == itemID.ToString() )
-            {
-                data.unlocked = unlocked;
-                return;
-            }
+        ItemData data = FindItemData( itemID );
+        if ( data != null )
+        {
+            data.unlocked = unlocked;
+            return;
         }
 
         ItemData newData = new ItemData();
@@ -89,13 +87,11 @@
 
     public void SetIsNewItem(object itemID, bool isNew)
     {
-        foreach (ItemData data in itemDataList)
-        {
-            if (data.itemID.GetType() == itemID.GetType() && data.itemID.ToString() == itemID.ToString())
-            {
-                data.isNew = isNew;
-                return;
-            }
+        ItemData data = FindItemData(itemID);
+        if (data != null)
+        {
+            data.isNew = isNew;
+            return;
         }
 
         ItemData newData = new ItemData();
@@ -110,12 +106,10 @@
 
     public bool GetItemUnlocked( object itemID )
     {
-        foreach ( ItemData data in itemDataList )
-        {
-            if ( data.itemID.GetType() == itemID.GetType() && data.itemID.ToString() == itemID.ToString() )
-            {
-                return data.unlocked;
-            }
+        ItemData data = FindItemData( itemID );
+        if ( data != null )
+        {
+            return data.unlocked;
         }
 
         // False both for items never stored and for stored items that are still locked.
@@ -124,15 +118,67 @@
 
     public bool GetIsItemNew(object itemID)
     {
+        ItemData data = FindItemData(itemID);
+        if (data != null)
+        {
+            return data.isNew;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the items of one enum type that are flagged new. Locked items count as well, because
+    /// SetIsNewItem can store an item that was never unlocked.
+    /// </summary>
+    public int GetNewItemCount(Type itemType)
+    {
+        int count = 0;
         foreach (ItemData data in itemDataList)
         {
-            if (data.itemID.GetType() == itemID.GetType() && data.itemID.ToString() == itemID.ToString())
-            {
-                return data.isNew;
-            }
-        }
-
-        return false;
+            if (IsOfType(data, itemType) && data.isNew)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the items of one enum type whose unlocked flag is set, whether or not they are new.
+    /// </summary>
+    public int GetUnlockedItemCount(Type itemType)
+    {
+        int count = 0;
+        foreach (ItemData data in itemDataList)
+        {
+            if (IsOfType(data, itemType) && data.unlocked)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Clears the new flag on every stored item of one enum type and returns how many were new.
+    /// Unlocked flags stay as they are, and no records are added for items never stored.
+    /// </summary>
+    public int ClearNewItems(Type itemType)
+    {
+        int clearedCount = 0;
+        foreach (ItemData data in itemDataList)
+        {
+            if (IsOfType(data, itemType) && data.isNew)
+            {
+                data.isNew = false;
+                clearedCount++;
+            }
+        }
+
+        return clearedCount;
     }
 
     /// <summary>
@@ -215,4 +261,31 @@
         // Null when the entry was never stored; callers must check before reading date.
         return null;
     }
+
+    /// <summary>
+    /// Returns the stored record for an item, or null when the item was never stored.
+    /// </summary>
+    private ItemData FindItemData( object itemID )
+    {
+        foreach ( ItemData data in itemDataList )
+        {
+            // A null itemID throws a NullReferenceException from GetType. A BoatID and a
+            // CharacterID whose members share a name do not match, because their types differ.
+            if ( IsOfType( data, itemID.GetType() ) && data.itemID.ToString() == itemID.ToString() )
+            {
+                return data;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The one type test behind both single-item matching and the per-type operations. Only the
+    /// exact enum type matches, never a base type such as Enum.
+    /// </summary>
+    private static bool IsOfType( ItemData data, Type itemType )
+    {
+        return data.itemID.GetType() == itemType;
+    }
 }
